The tree stump's three saved flags, for chopping, reward and wait, each spell out the same JSON convention by hand, once on load and once on save. Nothing ties the two directions together, so a change to one flag can easily miss its counterpart. State the convention once for each direction, side by side, while keeping saved data and loaded results exactly as they are today.

The rule for a flag here is small but specific: it is stored as an int, any non-zero value loads as true, and on save the key appears with the value 1 only when the flag is set. `InitData` spells out the reading half three times, as `OptInt() != 0`, and `WriteJson` spells out the writing half in three separate `if` blocks. The two halves only work because they agree: the writer may leave a key out because the reader treats an absent key as cleared. At the moment that agreement is held together by comments in two different methods.

I want one private static helper per direction, sitting next to each other just above `InitData`. `ReadFlag` takes the object and a key and returns the non-zero test. `WriteFlag` takes the object, a key and the value, and assigns 1 only when the value is true. The three loads and three saves then become one line each, and the comment about non-zero values moves to the helper that implements it. The comment in `WriteJson` about absent keys still holds, so it stays.

One alternative is a single helper that writes any non-zero int, which would also take in `rIndex`, since that key is skipped when it is zero. I decide against it: each flag would have to be converted to 0 or 1 at the call, and an index is a plain number, not a yes or no. `rIndex` has only one read and one conditional write, so there is no repetition to remove. I also leave the key strings as literals at the calls, because they are the stored names and are easiest to check against each other when visible there.

Take a saved object with `Chopping` at 2, `GetReward` at 0 and no `Wait`. The present lines give true, false and false, and `ReadFlag` gives the same, because it makes the same `OptInt` call and the same comparison against zero. Saving that state into a fresh object writes `Chopping` as 1 and neither of the other two keys, both before and after. With all three flags set, the keys are still assigned in the order `Chopping`, `GetReward`, `Wait`. One detail to preserve is that a false flag does nothing at all: it neither writes 0 nor clears a key already present in the object passed in. `WriteFlag` has no else branch for that reason.

Nothing changes for callers. The factory builds the object from an id and never touches these helpers, and the signatures of `InitData` and `WriteJson` stay as they are. A useful test would save and reload each flag on its own, to catch a key paired with the wrong property, which is the most likely slip in this kind of rewrite. It should also assert that a cleared flag leaves its key out entirely, and that a stored value such as 2 still loads as true.

@@ -23,13 +23,27 @@
 
         #region 序列化
 
+        // Flags are stored as ints, and any non-zero value means true.
+        private static bool ReadFlag(JObject json, string key)
+        {
+            return json[key].OptInt() != 0;
+        }
+
+        // Writes no key for a cleared flag; ReadFlag reads an absent key as false.
+        private static void WriteFlag(JObject json, string key, bool value)
+        {
+            if (value)
+            {
+                json[key] = 1;
+            }
+        }
+
         public override void InitData(JObject json)
         {
             base.InitData(json);
-            // Flags are stored as ints, and any non-zero value means true.
-            this.IsChopping = json["Chopping"].OptInt() != 0;
-            this.IsCanGetReward = json["GetReward"].OptInt() != 0;
-            this.IsCheckedWait = json["Wait"].OptInt() != 0;
+            this.IsChopping = ReadFlag(json, "Chopping");
+            this.IsCanGetReward = ReadFlag(json, "GetReward");
+            this.IsCheckedWait = ReadFlag(json, "Wait");
             this.RewardIndex = json["rIndex"].OptInt();
 
             JArray tempRewardArr = json["rewards"].OptArray();
@@ -52,20 +66,9 @@
 
             // Flags are written only when true, and rIndex only when non-zero, so InitData reads
             // an absent key as the cleared value.
-            if (this.IsChopping)
-            {
-                json["Chopping"] = 1;
-            }
-
-            if (this.IsCanGetReward)
-            {
-                json["GetReward"] = 1;
-            }
-
-            if (this.IsCheckedWait)
-            {
-                json["Wait"] = 1;
-            }
+            WriteFlag(json, "Chopping", this.IsChopping);
+            WriteFlag(json, "GetReward", this.IsCanGetReward);
+            WriteFlag(json, "Wait", this.IsCheckedWait);
 
             if (this.RewardIndex != 0)
             {
